Drawing stroked paths and image fills does more work per call than it needs to. Every pen allocates a fresh dash array on the heap, even for solid pens and for the short two- or four-entry patterns most documents use. It also reads the dash collection's count again on every loop step. Every Bgra32 image goes through a format conversion it does not need. On pages with thousands of stroked paths this adds garbage-collection pressure and copying for nothing. Pens and brushes should reach the CDL with exactly the same values as today, with less allocation and conversion on the way.

UpdatePen runs for every stroked path, so it sits on the hottest route through a page. Today it builds a `double[]` the size of `dashes.Count` and copies the collection into it element by element. It then pins the array and passes the pointer and `dashes.Count` to `CDL_SetPen`. The loop condition reads `dashes.Count` on every pass, and the call reads it once more. DoubleCollection is a freezable collection, so each of those reads probably goes through its thread-access check as well. The array is thrown away as soon as the call returns, so every stroked path leaves a small piece of garbage behind, even a plain solid one.

For a solid pen the collection is empty. Today that allocates a zero-length array, pins it, and passes what pinning gives for an empty array, which is a null pointer, with a count of 0. I can pass null and 0 directly and skip the allocation, and the native side sees exactly what it sees now. For a non-empty pattern I read the count once into a local. If the count is at most a small class constant, I copy the values into a `stackalloc` buffer and pass that pointer. Real dash patterns are nearly always two to six entries. Only longer patterns fall back to a heap array, filled with `DoubleCollection.CopyTo` rather than an indexed loop.

The cap on the stack path matters. A dash collection comes from document content, and an unbounded `stackalloc` sized by it could exhaust the stack. That is why a bounded constant is used rather than always allocating on the stack. I also considered keeping one reusable array on the instance. Its size would then depend on whatever the largest pattern so far was, and it would hold memory for the life of the reader. The stack buffer has neither problem and needs no bookkeeping. The `stackalloc` sits in a branch, not a loop, so it is released when UpdatePen returns.

Take a pen with dashes 2, 1. Today that means one heap allocation of two doubles and five reads of `Count`, plus the pinned call with a count of 2. With the new code there is one read of `Count`, a two-element stack buffer holding 2 and 1, and the same call with a count of 2. A pen with 40 dashes exceeds the cap of 32, so it takes the heap path and passes 40 values and a count of 40, the same as today. An empty collection gives a null pointer and 0 under both versions.

UpdateBrush runs for every fill and every pen. It calls `brush.GetType()` up to three times to find out which of the three brush kinds it has. I take the runtime type once into a local and compare that. This keeps the exact-type comparisons as they are, so a brush that matches none of the three still falls through to the final `CDL_SetBrush` unchanged. The colour and alpha arithmetic and the return value stay as they are.

SetRenderedTargetBitmap sends every non-indexed bitmap through `BitmapSourcetoBgra32Bitmap` before copying its pixels. That helper probably wraps the source in a format conversion. When the source is already Bgra32, that is a full pass over the image that produces the same bytes. I add a branch for that format that calls `CopyPixels` on the source directly, with the same stride of four bytes per pixel, into the same buffer. Pbgra32, which RenderCanvasToBitmap and the visual brush path produce, keeps going through the converter. Its premultiplied channels have to become straight alpha, and I must not change what the CDL receives. Bgr32 also keeps converting, because the conversion is what sets its fourth byte to opaque.

Nothing that callers pass changes. The method signatures stay the same, so `UpdatePen(...)` from the path code and `UpdateBrush(glyphs.Fill, glyphs.Opacity, false, page)` from the page code compile and behave as before. The comment describing the dash copy is rewritten, because it described the array that no longer always exists.

A test should run UpdatePen with an empty collection, a two-entry pattern, a pattern exactly at the cap and one just over it. Each case should check that the native side receives the same values and count as before. A Bgra32 image brush and a Bgr32 one should also produce byte-identical buffers to the converted output.

@@ -18,6 +18,9 @@
 // visual brushes and canvases are rendered to, each handed to the CDL.
 partial class CXPSReader
 {
+    // Dash patterns up to this length are copied to the stack instead of a heap array.
+    private const int MaxStackDashes = 32;
+
     /// <summary>
     /// Send the pen's geometry to the CDL, then its paint as a brush
     /// </summary>
@@ -26,18 +29,36 @@
                                   PenLineJoin join, double miterLimit, double thickness, double opacity)
     {
         int i;
-        // The dashes are copied into a plain array so they can be pinned for the native call. An
-        // empty collection gives a zero-length array and a count of 0.
-        double[] dashArray = new double[dashes.Count];
+        // The count is read once; each access to the collection checks its thread access.
+        int dashCount = dashes.Count;
 
-        for (i = 0; i < dashes.Count; i++)
+        if (dashCount == 0)
         {
-            dashArray[i] = dashes[i];
+            // A solid pen has no dashes: a null pointer and a count of 0 are passed, as pinning an
+            // empty array would give.
+            NativeMethods.CDL_SetPen(mCDLHandler, thickness, (int)endCap, (int)dashCap, (int)join, miterLimit, null, 0);
         }
+        else if (dashCount <= MaxStackDashes)
+        {
+            // Short patterns, the usual case, are copied to the stack and need no heap allocation.
+            double* p = stackalloc double[dashCount];
 
-        fixed (double* p = dashArray)
+            for (i = 0; i < dashCount; i++)
+            {
+                p[i] = dashes[i];
+            }
+            NativeMethods.CDL_SetPen(mCDLHandler, thickness, (int)endCap, (int)dashCap, (int)join, miterLimit, p, dashCount);
+        }
+        else
         {
-            NativeMethods.CDL_SetPen(mCDLHandler, thickness, (int)endCap, (int)dashCap, (int)join, miterLimit, p, dashes.Count);
+            // Long patterns are copied into a plain array so they can be pinned for the native call.
+            double[] dashArray = new double[dashCount];
+
+            dashes.CopyTo(dashArray, 0);
+            fixed (double* p = dashArray)
+            {
+                NativeMethods.CDL_SetPen(mCDLHandler, thickness, (int)endCap, (int)dashCap, (int)join, miterLimit, p, dashCount);
+            }
         }
 
         // There is no page for a pen, so null is passed.
@@ -62,16 +83,19 @@
         // CDL_SetBrush sends below.
         GetBrushAttributes(brush, &brushType, viewBox, viewPort, &tileMode);
 
-        if (brush.GetType() == typeof(System.Windows.Media.SolidColorBrush))
+        // The runtime type is taken once and compared against each brush kind.
+        Type brushClass = brush.GetType();
+
+        if (brushClass == typeof(System.Windows.Media.SolidColorBrush))
         {
             mCurrentBrushColor = ((System.Windows.Media.SolidColorBrush)brush).Color;
         }
-        else if (brush.GetType() == typeof(System.Windows.Media.ImageBrush))
+        else if (brushClass == typeof(System.Windows.Media.ImageBrush))
         {
             imageBrush = (System.Windows.Media.ImageBrush)brush;
             SetRenderedTargetBitmap(BitmapSourceFromImageSource(imageBrush), imageBrush.Viewport, imageBrush.TileMode, isPen);
         }
-        else if (brush.GetType() == typeof(System.Windows.Media.VisualBrush))
+        else if (brushClass == typeof(System.Windows.Media.VisualBrush))
         {
             RenderVisualBrushToBitmap((System.Windows.Media.VisualBrush)brush, isPen);
         }
@@ -111,6 +135,12 @@
             {
                 ConvertPalettizedRaster(source, format.BitsPerPixel, width, height, bitmap.Palette.Colors, p);
             }
+        }
+        else if (format == PixelFormats.Bgra32)
+        {
+            // Already in the output layout, so the pixels are copied directly without a converted
+            // bitmap.
+            bitmap.CopyPixels(pixels, width * 4, 0);
         }
         else
         {
